A `hit` command that names something not in the scene still succeeds and returns the normal state. A misspelt name such as `hit monstr` looks exactly like a real contact that had no effect. When several clones share a name, only the first one gets the contact, and nothing says so. The reply to a hit should say which names became scenery and which matched more than one object.

Today the `hit` case of `Ejecuta` steps one frame and hands `Contacto` the two names. `Contacto` resolves each name through `Busca`. `Busca` takes the first object that `GameObject.Find` returns. When there is none, it makes a bare object and takes it back out of `GameObject.all`. Both outcomes are silent. The reply is only `Estado()`, and `Estado` lists the scene. The made-up object never appears there, and neither does the fact that a clone was skipped. So `hit monstr` and `hit monster` differ only in whether anything moved. On a frame where the contact legitimately does nothing, the two cannot be told apart.

The place that knows what happened is `Busca`, at the moment it decides. It runs inside the callback that `Engine.Step` calls, so a check in `Ejecuta` before the step could disagree with what the frame actually saw. I give `Busca` a static list of notes. It adds "X is not in the scene, so it stands as scenery" when it makes a bare object. When the name matches more than one object in `GameObject.all`, it adds how many there are and that only the first takes the contact. `Contacto` and `Busca` are static, so the list is static too. `Ejecuta` clears it before the hit step and reads it after. I leave `Estado` untouched rather than folding the notes into it. `Estado` is also called on its own to compare states, and its text should keep describing only the scene.

The notes go after the state, each on its own line prefixed with "note: ". `Estado` already trims trailing whitespace, so joining with `Environment.NewLine` is clean. Both names can be the same missing one, as in `hit x x`. That would produce the same note twice, so the notes pass through `Distinct`. The count of same-named objects is taken after `Find` succeeds. A bare object made for a missing name has already been removed from the scene, so it never inflates a count. Only `hit` replies change. Movement commands, `wait`, `click` and the unknown-command text return exactly what they do now. Callers that ignore the return of `Ejecuta` see no difference.

For example, `hit monstr` today returns just the scene lines and the hero and HUD lines. With the change, the same text is followed by "note: monstr is not in the scene, so it stands as scenery". `hit monster` on level 1, with one monster and the hero "run" present, produces no note and returns the same text as today. On the game-over scene there is no "run". There, even `hit gameover` gains a note that run is not in the scene, which is useful, because otherwise nothing hints that the default other side is missing.

A test should check that `Ejecuta("hit nada")` ends with the scenery note for "nada". It should also check that `Ejecuta("hit monster")` on a fresh level contains no "note:" line. `Estado()` called straight after either should still equal its earlier value, since nothing is added to the scene.

@@ -78,7 +78,12 @@
                 break;
             case "hit" when p.Length == 2 || p.Length == 3:
                 string otro = p.Length == 3 ? p[2] : "run";
+                // Busca notes each name it could not find and each that matched several objects
+                // while the contact is delivered, so a misspelt name does not pass unnoticed.
+                avisos.Clear();
                 Engine.Step(Frame, () => Contacto(p[1], otro));
+                if (avisos.Count > 0)
+                    return Estado() + Environment.NewLine + string.Join(Environment.NewLine, avisos.Distinct().Select(a => "note: " + a));
                 break;
             case "click" when p.Length == 3 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cx)
                     && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out cy):
@@ -111,14 +116,22 @@
         gb.SendMessage("OnCollisionEnter", new Collision(ga));
     }
 
+    /// <summary>What Busca noticed during the last hit, reported by Ejecuta after the state.</summary>
+    static readonly List<string> avisos = new List<string>();
+
     static GameObject Busca(string nombre) {
         GameObject go = GameObject.Find(nombre);
         // Find gives the first object of that name, so among several clones only the first takes
         // the contact; a new object is taken back out of the scene, so Engine.Step and Estado
-        // never see it.
+        // never see it. Both cases are noted in avisos so the hit's reply can say so.
         if (go == null) {
             go = new GameObject(nombre);
             GameObject.all.Remove(go);
+            avisos.Add(nombre + " is not in the scene, so it stands as scenery");
+        } else {
+            int mismos = GameObject.all.Count(g => g.name == nombre);
+            if (mismos > 1)
+                avisos.Add(FormattableString.Invariant($"{nombre} names {mismos} objects, only the first takes the contact"));
         }
         return go;
     }
